When a write to a shared project is dropped for lack of access, the toast should say what the person tried to do. Today a note that is deleted, restored or moved to another project is always refused as an edit, so someone who never edited a note is told they can't edit notes. Restoring a deleted task is also refused as an edit. Refused note deletes, note moves and restores of notes or tasks need their own wording and a fitting action key. Refusals for adding, ordinary edits, completing, and deleting or moving tasks must stay as they are.

The job of this class is to turn a dropped op into a sentence the person recognises as what they just did. For tasks it mostly manages that: a remove becomes a delete or a move out, a create becomes an add, and a merge is read from its patch. For notes it hardly tries. The notes arm of `For` asks one question, whether the op is a create, and answers `NoteEdit` for everything else.

Because that arm never looks at `isMoveSource` or at `op.Data`, three different actions collapse into one sentence. A remove of a note, a remove that is the source half of a move, and a merge that only sets `isDeleted` all come out as "You don't have permission to edit notes in this project." That is misleading, since the person pressed delete or dragged the note elsewhere and never opened it for editing.

The information needed is already at hand. `PrivabexDataService` calls `For(step, step.AfterMove)` for any step with a shared project, so the move flag arrives for notes as it does for tasks and is simply ignored. Nothing in the signature has to change, and that caller keeps compiling as it is.

Tasks have a smaller version of the same gap. In the merge classifier, a patch of soft-delete keys is a delete only when `deleted == true`; with `isDeleted: false` it falls through to `Edit`, and the comment there says so openly. Restoring is as distinct an action as deleting, and if I give notes a restore message while tasks still say edit, the two vocabularies drift apart again. So I cover restore for both.

The tempting shortcut is to extend the notes arm with its own little check for `isDeleted`. I don't want that, because the rule for what counts as a pure delete patch, as opposed to an edit that happens to touch the flag, would then live in two places. Reusing `ForTaskMerge` directly is no better, since it returns task refusals and I would have to translate `Delete` back into a note message by comparing values.

Instead I split the classifier in two. `ShapeOf` reads the patch and returns a private `PatchShape`: edit, complete, uncomplete, delete or restore. `ForTaskMerge` and `ForNoteMerge` are then plain mappings from a shape to a refusal. The reading of the patch stays in one method, and the wording for each kind of record sits in a short switch. The enum is private, so the public surface grows only by the new texts and refusals.

Take a merge on `sharedNotes` with `{"isDeleted": true}`. Under the present lines the op is not a create, so the result is `NoteEdit` with the key `note_edit`. Under the new lines it is neither a remove nor a create, `ShapeOf` finds `deleted` true and returns `PatchShape.Delete`, and the result is "You don't have permission to delete notes in this project." with `note_delete`. A remove on `notes` with `isMoveSource` true goes from the same `NoteEdit` to the message about moving notes out.

For a task, `{"isDeleted": false}` currently fails the `deleted == true` test and ends at `Edit`. With the new lines `deleted.HasValue` holds, the value is false, and the shape is `Restore`, giving "You don't have permission to restore tasks in this project." with `restore`. `{"isDeleted": true}` still gives `Delete`, and a completion patch still gives `Complete` or `Uncomplete`, because that check keeps its condition and still runs first. Shared templates go through the same task arm, so a restored template speaks of tasks too, which matches how the comment there describes them.

Some inputs must keep falling back to an edit. A missing or non-object patch can't be read, so `ShapeOf` returns `PatchShape.Edit` and each mapping turns that into its own edit refusal. A patch that mixes a title with `isDeleted` is not made only of soft-delete keys, so it stays an edit for both kinds. Notes have no completion wording, so a completion-shaped patch on a note lands on the default branch and is still `NoteEdit`, exactly as now.

The action keys need a little thought. The note keys here carry a `note_` prefix, which suggests `note_delete` and `note_restore`. For the move, though, `NoteService` already builds a refusal from `CouldNotRemoveNote` with the key `move_out`, so whatever reads the key already meets `move_out` for notes. I reuse it rather than invent a second key for the same event. Whether anything downstream branches on the key still has to be checked, since `restore`, `note_delete` and `note_restore` are new values; a consumer that only shows the message is unaffected.

One assumption I would confirm is that note deletes are written with the same soft-delete keys as tasks. If a note patch carries an additional key outside that set, it will still read as an edit, which is today's answer and therefore a harmless miss, but it would leave part of the gap open. The comments also need care: the summary of `For` speaks of other task ops being classified by their patch, and the remark that notes only refuse create and edit stops being true. Both are reworded to fit.

Tests should pin down each note outcome through `For`: create, plain remove, remove as move source, soft delete, restore, an ordinary content merge and a null patch. For tasks I want restore as the new case, with delete, completion, a mixed patch and a missing patch beside it to show that they hold. Asserting on the whole `Refusal` checks text and key together, which matters for the note move because its key is shared with the task move while its text is not.

@@ -20,11 +20,15 @@
     public const string AddTask = "You don't have permission to add tasks to this project.";
     public const string EditTask = "You don't have permission to edit tasks in this project.";
     public const string DeleteTask = "You don't have permission to delete tasks in this project.";
+    public const string RestoreTask = "You don't have permission to restore tasks in this project.";
     public const string CompleteTask = "You don't have permission to complete tasks in this project.";
     public const string UncompleteTask = "You don't have permission to modify task completion in this project.";
     public const string MoveOut = "You don't have permission to move tasks out of this project.";
     public const string AddNote = "You don't have permission to add notes to this project.";
     public const string EditNote = "You don't have permission to edit notes in this project.";
+    public const string DeleteNote = "You don't have permission to delete notes in this project.";
+    public const string RestoreNote = "You don't have permission to restore notes in this project.";
+    public const string MoveNoteOut = "You don't have permission to move notes out of this project.";
     public const string RepeatNeedsAdd = "You can't complete this repeating task because you can't add tasks to this project.";
     /// <summary>Edit access ran out before the action could go ahead.</summary>
     public const string NoLongerEdit = "You no longer have permission to edit tasks in this project.";
@@ -43,22 +47,29 @@
     public static Refusal Add => new(AddTask, "add");
     public static Refusal Edit => new(EditTask, "edit");
     public static Refusal Delete => new(DeleteTask, "delete");
+    public static Refusal Restore => new(RestoreTask, "restore");
     public static Refusal Complete => new(CompleteTask, "complete");
     public static Refusal Uncomplete => new(UncompleteTask, "uncomplete");
     public static Refusal Out => new(MoveOut, "move_out");
     public static Refusal NoteAdd => new(AddNote, "note_add");
     public static Refusal NoteEdit => new(EditNote, "note_edit");
+    public static Refusal NoteDelete => new(DeleteNote, "note_delete");
+    public static Refusal NoteRestore => new(RestoreNote, "note_restore");
+    // Shares its key with the task move: a move out is one action, whatever is moved.
+    public static Refusal NoteOut => new(MoveNoteOut, "move_out");
 
     /// <summary>The refusal matching a dropped op — create and remove get
-    /// their own wording; other task ops are classified by their patch.
+    /// their own wording; other ops are classified by their patch.
     /// <paramref name="isMoveSource"/> marks a remove from the old project of
     /// a move, which reports the move rather than a delete.
     /// Null for collections that aren't notes or tasks.</summary>
     public static Refusal? For(SyncOp op, bool isMoveSource = false) => op.Collection switch
     {
-        // Notes: only create and edit refuse.
+        // Notes are told apart the same way as tasks, in their own words.
         "sharedNotes" or "notes"
-            => op.Op == SyncOpType.Create ? NoteAdd : NoteEdit,
+            => op.Op == SyncOpType.Remove ? (isMoveSource ? NoteOut : NoteDelete)
+                : op.Op == SyncOpType.Create ? NoteAdd
+                : ForNoteMerge(op.Data),
         // Task collections, including shared templates, speak the task vocabulary.
         "sharedTasks" or "sharedTemplates" or "tasks"
             => op.Op == SyncOpType.Remove ? (isMoveSource ? Out : Delete)
@@ -67,14 +78,37 @@
         _ => null,
     };
 
-    /// <summary>Classifies a task merge by its patch's shape: a patch made only
+    /// <summary>What a merge sets out to do, as far as its patch tells.</summary>
+    private enum PatchShape { Edit, Complete, Uncomplete, Delete, Restore }
+
+    /// <summary>The task wording for a merge; every shape has its own.</summary>
+    private static Refusal ForTaskMerge(JsonElement? data) => ShapeOf(data) switch
+    {
+        PatchShape.Complete => Complete,
+        PatchShape.Uncomplete => Uncomplete,
+        PatchShape.Delete => Delete,
+        PatchShape.Restore => Restore,
+        _ => Edit,
+    };
+
+    /// <summary>The note wording for a merge. Notes have no completion, so a
+    /// patch shaped like one is reported as an edit.</summary>
+    private static Refusal ForNoteMerge(JsonElement? data) => ShapeOf(data) switch
+    {
+        PatchShape.Delete => NoteDelete,
+        PatchShape.Restore => NoteRestore,
+        _ => NoteEdit,
+    };
+
+    /// <summary>Classifies a merge by its patch's shape: a patch made only
     /// of completion keys with a boolean <c>isCompleted</c> is a
-    /// (un)completion, one made only of soft-delete keys with
-    /// <c>isDeleted: true</c> is a delete; anything else is an edit.</summary>
-    private static Refusal ForTaskMerge(JsonElement? data)
+    /// (un)completion, one made only of soft-delete keys with a boolean
+    /// <c>isDeleted</c> is a delete or a restore; anything else is an
+    /// edit.</summary>
+    private static PatchShape ShapeOf(JsonElement? data)
     {
         // A missing or non-object patch can't be classified, so it is reported as an edit.
-        if (data is not { ValueKind: JsonValueKind.Object } d) return Edit;
+        if (data is not { ValueKind: JsonValueKind.Object } d) return PatchShape.Edit;
         var completionish = true;
         var deleteish = true;
         bool? completed = null, deleted = null;
@@ -91,11 +125,13 @@
         }
         // A patch of only completion keys with no usable isCompleted is not a completion. For
         // example, {"updatedAt": …} alone reads as an edit.
-        if (completionish && completed.HasValue) return completed.Value ? Complete : Uncomplete;
-        // isDeleted: false among soft-delete keys is not a delete, so an undelete patch is
-        // reported as an edit.
-        if (deleteish && deleted == true) return Delete;
-        return Edit;
+        if (completionish && completed.HasValue)
+            return completed.Value ? PatchShape.Complete : PatchShape.Uncomplete;
+        // isDeleted: false among soft-delete keys brings the record back, so it is a restore
+        // rather than an edit.
+        if (deleteish && deleted.HasValue)
+            return deleted.Value ? PatchShape.Delete : PatchShape.Restore;
+        return PatchShape.Edit;
     }
 
     /// <summary>
